Every time a maze is loaded, whether the first time through `Update` when the level status is `New` or later through the level-loaded event, a full new set of tiles is created. The tiles of the maze loaded before are never removed. After a level change the old and new mazes overlap in the scene, with duplicate tile, START and END objects. Loading a new maze should remove the previous one by default, with an inspector option to keep it. A public way to unload the current maze is also wanted, and all tiles of one maze should sit under one parent object.

Today `CreateMap` reads the text resource for the chosen maze, splits it into lines and calls `CreateTile` once per recognised character. `CreateTile` instantiates a prefab or primitive, names it, assigns a material and sets its world position. That is all it does. The new object has no parent and the component keeps no reference to it. So the component has no record of which objects belong to the maze it built. Nothing removes them when another maze is built.

There are two paths to `LoadLevel`. `Update` calls it when `Global.LevelStatus` is `New`, and `Global_IsLevelLoaded` calls it when a `LoadLevelEventArgs` arrives. Both end in `CreateMap`. So a level change, or a return to the title layout (index -1 maps to "Titulo"), stacks a second grid of cubes on top of the first. Tile names are built only from the column index and the line count, for example "Tile-0:1". The old and new mazes therefore produce objects with identical names. There are also two objects called "START" and two called "END". Anything that later looks these up by name gets whichever one it finds first.

Here is an example. Load index 0, which gives "Laberinto1", then load index 1, which gives "Laberinto2". With the present lines the scene holds every tile of both files. Where a wall "X" of the first maze sits at height 0 and a floor "." of the second sits at -0.5 in the same cell, both cubes are present. The player walks through a mix of two layouts. With the new lines the second load destroys the container built for "Laberinto1" before it builds the new one. Only the tiles of "Laberinto2" remain, and they are grouped under an object named "Mapa-Laberinto2".

I want one object that owns a whole maze. The component keeps a private reference to it. `CreateMap` creates a fresh, empty `GameObject` named after the resource, and `CreateTile` parents each tile to it. Unloading is then a single `Destroy` on that container, because Unity destroys the children with it. This beats tracking every tile in a list. It needs no extra bookkeeping per tile, it cannot miss a tile, and the scene hierarchy gains a tidy grouping per maze. I also looked at finding old tiles by name prefix with `GameObject.Find`. I rejected it because "START" and "END" do not share the "Tile-" prefix, and a name search is fragile against other scene objects.

The clearing happens inside `CreateMap`, after the check that the map data is non-empty. Then an empty resource, which already logs and returns early, does not leave the player with an empty scene. The previous maze stays until a valid replacement is about to be built. If the clearing sat in `LoadLevel` before `CreateMap`, a bad resource name would wipe the current maze and build nothing.

The option is a public field, `bLimpiarMapaAnterior`, defaulting to true, so it shows in the inspector like other Unity settings. When it is false the old container is left in the scene. The reference then moves to the new container, so `ClearMap` only removes the most recent one. That is the deliberate meaning of "keep the previous maze": it stays as it is today, but grouped. A read-only `Mapa` property exposes the current container so other scripts can inspect or hide the maze without searching by name.

`ClearMap` is public so a scene script can unload the maze explicitly, for example before showing a menu. It checks for null, destroys the container and resets the reference. Calling it twice, or before any map has loaded, does nothing. I leave `START`, `END`, `XBricks` and `ZBricks` untouched. Those are static or public state that the camera setup and other code read, and the task is only about the scene objects. Resetting them would change what `InitCameraPosition` computes for a map whose first line is empty.

One Unity detail matters for the edge cases. `Destroy` is deferred to the end of the frame, so for the rest of the frame in which a new maze is built, the old container and its children still exist. That is harmless here. The new tiles are parented to the new container, and the old container will be gone before the next frame renders. The `GameObject.Find("PersonajeSphere")` lookup in the "I" case is not affected, because the player is not a tile. I parent after setting the position. A freshly created `GameObject` sits at the origin with identity rotation and scale, and assigning `transform.parent` keeps the world position anyway, so every tile keeps exactly the coordinates it gets today.

`CreateTile` guards the parent assignment with a null check on the container. If some future caller builds a tile outside `CreateMap`, it still works and simply ends up unparented, as it does now. Inside `CreateMap` the container is always created before the loop, so every tile, START and END included, lands under it.

For callers nothing else changes. `LaberintoTxt`, `START` and `END` are set exactly as before, so the existing tests that compare `START` and `END` against the map's 'I' and 'F' cells and check that `LaberintoTxt` equals "Laberinto2" keep passing. The host that attaches the component to a "Scenario" object needs nothing new, since the option defaults on. The only visible differences are that tiles now have a parent object and that a second load leaves one maze instead of two.

A test should load one maze, then load a second, and then count the objects named "START". Before the end-of-frame destroy runs, the old container should be flagged for destruction and the new one should be what `Mapa` returns. After a frame there should be exactly one "START". A second case should set the option to false, load twice and find both containers present. A third should call `ClearMap` with no map loaded and confirm it does not throw. A fourth should check that every tile's world position equals what the present code would produce, namely (X, 0, Z) for walls and (X, -0.5, Z) for floor.

@@ -13,6 +13,18 @@
     public static Vector3 END { get; set; }
     public static bool bCargado { get; set; }
     public static int iLaberinto { get; set; }
+
+    // Contenedor de todos los tiles del laberinto cargado
+    private GameObject goMapa;
+
+    // Si es true, al cargar un laberinto se destruyen los tiles del anterior
+    public bool bLimpiarMapaAnterior = true;
+
+    // Objeto del que cuelgan los tiles del laberinto actual (null si no hay)
+    public GameObject Mapa
+    {
+        get { return goMapa; }
+    }
    
     // Use this for initialization
     void Start()
@@ -135,6 +147,16 @@
             return;
         }
 
+        // Elimino el laberinto anterior antes de crear el nuevo
+        // (sólo cuando el recurso nuevo es válido)
+        if (bLimpiarMapaAnterior)
+        {
+            ClearMap();
+        }
+
+        // Todos los tiles del laberinto cuelgan de un mismo objeto
+        goMapa = new GameObject("Mapa-" + sResourceName);
+
         string[] lines = mapFileData.Split("\n"[0]);
 
         // Recorro todas las lineas y busco el caracter "\n" 
@@ -239,6 +261,23 @@
 
         goT.transform.position = Position;
 
+        // Agrupo el tile bajo el contenedor del laberinto actual
+        if (goMapa != null)
+        {
+            goT.transform.parent = goMapa.transform;
+        }
+
+    }
+
+    // Destruye todos los tiles del laberinto cargado actualmente.
+    // Si no hay laberinto cargado no hace nada.
+    public void ClearMap()
+    {
+        if (goMapa != null)
+        {
+            Destroy(goMapa);
+            goMapa = null;
+        }
     }
 
     public void InitCameraPosition()
